The colored bars in the market breadth display do not always agree with the counts beside them. Rounding can leave a blue strip at the end although nothing is unchanged, and a small nonzero count can vanish completely. Setting a single count leaves its bar at the old size, and every update resizes the bars several times. The bars should fill the width exactly, show every nonzero count whenever there is room, follow each count as it is set, and repaint cleanly. They should also start from the right on right-to-left forms. Label texts and visible colors stay as they are.

The display on the right is made of three panels. Two of them, pa and pd, get absolute pixel widths for the advanced and declined counts, and pu fills whatever is left and stands for unchanged. Each width is computed on its own as count over total times the width of Panel2, and the cast to int drops the fraction. The lost fractions end up in pu, so the unchanged area absorbs an error that has nothing to do with the unchanged count.

With advanced 1, declined 2 and unchanged 0 in a Panel2 that is 250 pixels wide, the advanced share is 83.33 and becomes 83, and the declined share is 166.67 and becomes 166. That makes 249, and the last pixel shows pu, which is blue because the unchanged count is zero. The user sees a third category that does not exist.

The opposite error is worse for reading the market. With advanced 2999, declined 1 and unchanged 0, the label reports one decline at 0.03%, but pd gets a width of 0 and pa gets 249. The one declining issue is invisible, and the spare pixel again goes to blue. A nonzero count deserves at least one pixel when the bar has room for it.

There is also an ordering fault in the setters. Advanced calls resizeAdvanced before it stores the new value, and Declined and Unchanged do the same with their resize calls. Anyone who sets Advanced alone gets a new label next to a bar sized for the old count. SetValue hides this by resizing both bars once more at the end.

That workaround has a cost. One SetValue call runs six width calculations, and the early ones mix an old count with the new total. If a market goes from 30 advanced of 100 to 10 of 20, the first resize computes 30 over 20 times 250, which is 375 pixels in a 250 pixel panel, before the later calls correct it. Each width change makes the container lay out its docked children again, so this is wasted work and a likely source of flicker.

I could repair this inside the panels by storing before resizing, rounding better and giving pd the remainder when nothing is unchanged. But the three controls would still have to be kept consistent through separate width assignments, and the resize handler would still be needed. The three shares are really one picture, so I prefer a single control that paints them. It derives from Panel, which keeps it out of the tab order just as the present panels are.

The control keeps no copy of the counts. It holds a reference to its market and reads the fields when it paints, so there is no second state to fall behind. A setter stores its value and calls Invalidate, which only marks the area for repainting. The several calls within SetValue therefore normally collapse into one paint, after all counts and the total are in place, and the trailing resize calls lose their purpose.

For the geometry I compute edges instead of widths. The first edge comes from the advanced count, the second from the sum of advanced and declined, and each is rounded once. When advanced and declined make up the whole total, the second edge is exactly the full width. The 1, 2, 0 case gives edges 83 and 250, so green takes 83 pixels, red takes 167 and no blue remains.

The one-pixel minimum is then applied to those edges. In the 2999, 1, 0 case both edges first come out as 250. Declined has no room, so the first edge moves back to 249 and the last pixel is red. The pixel is taken from whichever neighbour is wider, and unchanged reserves its own pixel before that, so with a width of at least three all three nonzero counts can be shown. Below three pixels the plain rounding stands, because there is no room to promise more.

A zero total needs its own answer. Both edges stay at 0 and the minimum is skipped, so the whole bar shows its background, which is blue when nothing is unchanged. That matches the current result, where both bars have zero width. Total can be set separately from the counts, so an edge is also limited to the bar width; if the total is larger than the sum, the rest still shows in the unchanged color as it does now.

Colors need some care. Green and light red move into the painting code with the same values. The unchanged color becomes the background color of the bar, still black or blue at creation and TableDefaults.VolumeLight or blue from the setter. Goldenrod for zero declines can go, because pd gets zero width whenever it is resized with a stored declined count of zero, so that color has nothing to fill once the bar follows its count.

The order must also survive. Docking starts from the back of the z-order, and pa is added after pd, so today advanced sits at the outer edge with declined next to it. Painting advanced from 0 and declined from the first edge keeps that. The current right-to-left test runs while the GroupBox is still being built, before the caller can place it on a form, so it only sees the default and the flip never happens. Checking the direction at paint time lets the bar mirror itself on a right-to-left form, which is what the existing comment intends.

Resizing no longer needs a handler on the GroupBox. The bar docks to fill Panel2 and uses ResizeRedraw, so any size change repaints it in full, and double buffering keeps the background from flashing before the shares are drawn. FrmMBLowEnd creates a market through CreateMarket and updates it through SetValue by index; both signatures stay as they are, and the caller still receives a GroupBox to place.

A test should pin the split calculation directly, since it is pure arithmetic. I would cover 1, 2, 0 and 2999, 1, 0 at width 250, a zero total, and 10000, 1, 1, which should end in edges 248 and 249. A case at width 3 with all counts nonzero and one at width 2 would fix the boundary of the minimum. The painting itself, including the mirrored layout and setting a single property on its own, is best checked by looking at a small form.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates WinForms market breadth displays. Each market object creates a GroupBox with
- * three count labels on the left and proportional colored bars on the right. MarketBreadth keeps
- * the created markets in a list, so later updates are addressed by index. The counts feed a shared
- * total, from which the label percentages and the bar widths are derived. The total therefore has
- * to be current before the count setters run, as SetValue arranges.
+ * three count labels on the left and one painted bar on the right, divided into colored shares.
+ * MarketBreadth keeps the created markets in a list, so later updates are addressed by index. The
+ * counts feed a shared total, from which the label percentages and the shares of the bar are
+ * derived. The total therefore has to be current before the count setters run, as SetValue
+ * arranges.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// One market's breadth display; the count fields are the source for both the label texts and
-    /// the bar widths.
+    /// the painted bar, which reads them each time it draws.
     /// </summary>
     public class market
     {
@@ -86,9 +87,7 @@
         private Label declinedLabel;
         private Label unchangedLabel;
         private GroupBox groupBox;
-        private Panel pa;
-        private Panel pd;
-        private Panel pu;
+        private BreadthBar bar;
         private SplitContainer splitContainer1;
 
         public market()
@@ -104,8 +103,10 @@
             }
             set
             {
-                resizeAdvanced();
                 _advanced = value;
+                // Only marks the bar for repainting, so several setters in a row normally lead to
+                // a single paint with the final counts.
+                bar.Invalidate();
                 // Percent of _total, which must already hold the new sum: with advanced 30 of
                 // total 100 the label reads "30 (30.00%)". A zero total gives 0 instead of
                 // dividing by zero.
@@ -126,18 +127,12 @@
             }
             set
             {
-                resizeDecline();
                 _decline = value;
+                bar.Invalidate();
                 double pcent = 0;
                 if (_total != 0)
                     pcent = ((double)_decline / (double)_total) * 100;
                 declinedLabel.Text = _decline.ToString() + " (" + pcent.ToString("F2") + "%)";
-                // The decline bar is light red while any declines exist and goldenrod when there
-                // are none.
-                if (_decline != 0)
-                    pd.BackColor = Color.FromArgb(255, 90, 90);
-                else
-                    pd.BackColor = Color.Goldenrod;
             }
         }
 
@@ -149,19 +144,18 @@
             }
             set
             {
-                resizeAdvanced();
-                resizeDecline();
                 _unchg = value;
+                bar.Invalidate();
                 double pcent = 0;
                 if (Total != 0)
                     pcent = ((double)_unchg / (double)_total) * 100;
                 unchangedLabel.Text = _unchg.ToString() + " (" + pcent.ToString("F2") + "%)";
                 // The setter uses TableDefaults.VolumeLight for a nonzero count, while initMarket
-                // uses black; a zero count turns the fill panel blue.
+                // uses black; a zero count turns the background of the bar blue.
                 if (_unchg != 0)
-                    pu.BackColor = TableDefaults.VolumeLight;
+                    bar.BackColor = TableDefaults.VolumeLight;
                 else
-                    pu.BackColor = Color.Blue;
+                    bar.BackColor = Color.Blue;
             }
         }
 
@@ -184,7 +178,7 @@
             splitContainer1 = new SplitContainer();
             splitContainer1.Dock = DockStyle.Fill;
             // Panel1 stays fixed at 75 pixels for the labels, so when the GroupBox resizes, only
-            // Panel2, which holds the bars, changes width.
+            // Panel2, which holds the bar, changes width.
             splitContainer1.IsSplitterFixed = true;
             splitContainer1.Margin = new Padding(0);
             splitContainer1.Location = new System.Drawing.Point(0, 0);
@@ -197,43 +191,19 @@
             groupBox.Controls.Add(splitContainer1);
 
 
-            pd = new Panel();
-            // The two bars dock to the leading edge, flipping to the right under right-to-left
-            // layout.
-            if (groupBox.RightToLeft != RightToLeft.Yes)
-                pd.Dock = DockStyle.Left;
+            // One control paints all shares and follows the size of Panel2 by itself, so no
+            // widths have to be kept in step when the GroupBox is resized.
+            bar = new BreadthBar(this);
+            bar.Dock = DockStyle.Fill;
+            
+            // The background stands for the unchanged share. It is also all that shows while the
+            // total is zero.
+            if (ung != 0)
+                bar.BackColor = Color.Black;
             else
-                pd.Dock = DockStyle.Right;
-            
-            if (decline != 0)
-                pd.BackColor = Color.FromArgb(255, 90, 90);
-            else
-                pd.BackColor = Color.Goldenrod;
-
-            splitContainer1.Panel2.Controls.Add(pd);
-
-            pa = new Panel();
-            if (groupBox.RightToLeft != RightToLeft.Yes)
-                pa.Dock = DockStyle.Left;
-            else
-                pa.Dock = DockStyle.Right;
-            pa.BackColor = Color.FromArgb(0, 192, 0);
-            splitContainer1.Panel2.Controls.Add(pa);
-
-            pu = new Panel();
-            // Fills the space the two docked bars leave, so its visible width stands for the
-            // unchanged share plus any pixels lost when bar widths are truncated.
-            pu.Dock = DockStyle.Fill;
-            if (ung != 0)
-                pu.BackColor = Color.Black;
-            else
-                pu.BackColor = Color.Blue;
-
-            splitContainer1.Panel2.Controls.Add(pu);
-
-            // Recomputes bar widths whenever the GroupBox size changes, since the widths are
-            // absolute pixels derived from Panel2's width.
-            groupBox.Resize += groupBox_Resize;
+                bar.BackColor = Color.Blue;
+
+            splitContainer1.Panel2.Controls.Add(bar);
           
 
             groupBox.Padding = new Padding(0, 0, 3, 7);
@@ -276,29 +246,52 @@
             return groupBox;
         }
 
-        private void groupBox_Resize(object sender, EventArgs e)
-        {
-            resizeAdvanced();
-            resizeDecline();
-        }
-
-        private void resizeAdvanced()
-        {
-            // The width is the advanced share of Panel2: with Panel2 250 px wide, advanced 30 and
-            // total 100, the bar gets (30/100)*250 = 75 px. The cast truncates, and a zero total
-            // gives a zero-width bar.
-            float x = splitContainer1.Panel2.Width;
-            float l = (float)_advanced;
-            float t = (float)_total;
-            pa.Width = t != 0 ? (int)((l / t) * x) : 0;
-        }
-
-        private void resizeDecline()
-        {
-            float x = splitContainer1.Panel2.Width;
-            float l = (float)_decline;
-            float t = (float)_total;
-            pd.Width = t != 0 ? (int)((l / t) * x) : 0;
+        /// <summary>
+        /// Divides a bar of the given width between the counts. The advanced share runs from 0 to
+        /// advancedEdge, the declined share from there to declinedEdge, and the unchanged share
+        /// takes the rest.
+        /// </summary>
+        internal static void SplitWidth(int advanced, int declined, int unchanged, int total,
+            int width, out int advancedEdge, out int declinedEdge)
+        {
+            // The running sum is rounded, not each share, so no pixel is lost between shares: with
+            // advanced 1, declined 2, total 3 and width 250 the edges are 83 and 250.
+            advancedEdge = edgeAt(advanced, total, width);
+            declinedEdge = edgeAt((long)advanced + declined, total, width);
+
+            // Without a total there is nothing to show, and below three pixels there is no room to
+            // give every share its own pixel.
+            if (total <= 0 || width < 3)
+                return;
+
+            // Every nonzero count keeps at least one pixel, however small its share is.
+            if (advanced > 0)
+                advancedEdge = Math.Max(advancedEdge, 1);
+            declinedEdge = Math.Max(declinedEdge, advancedEdge);
+            if (unchanged > 0)
+                declinedEdge = Math.Min(declinedEdge, width - 1);
+            advancedEdge = Math.Min(advancedEdge, declinedEdge);
+
+            if (declined > 0 && declinedEdge == advancedEdge)
+            {
+                // The pixel for the declined share comes from the wider neighbour.
+                if (advancedEdge > width - declinedEdge)
+                    advancedEdge--;
+                else
+                    declinedEdge++;
+            }
+        }
+
+        /// <summary>
+        /// Pixel position at which a running count ends, limited to the range 0 to width.
+        /// </summary>
+        private static int edgeAt(long count, int total, int width)
+        {
+            if (total <= 0 || count <= 0)
+                return 0;
+            if (count >= total)
+                return width;
+            return (int)Math.Round((double)count / (double)total * width);
         }
 
         public void SetValue(int advanced, int declined, int unchanged)
@@ -309,11 +302,54 @@
             Advanced = advanced;
             Declined = declined;
             Unchanged = unchanged;
-
-            // Widths are recomputed last, after all counts are stored, so both bars reflect the
-            // final values.
-            resizeAdvanced();
-            resizeDecline();
+        }
+
+        /// <summary>
+        /// Paints the advanced and declined shares from the current counts of its market. The
+        /// background color is left visible for the unchanged share.
+        /// </summary>
+        private class BreadthBar : Panel
+        {
+            private static readonly Color AdvancedColor = Color.FromArgb(0, 192, 0);
+            private static readonly Color DeclinedColor = Color.FromArgb(255, 90, 90);
+
+            private readonly market _market;
+
+            public BreadthBar(market owner)
+            {
+                _market = owner;
+                // Buffered painting avoids flicker on frequent updates. All shares depend on the
+                // width, so a resize has to repaint the whole bar.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int advancedEdge;
+                int declinedEdge;
+                SplitWidth(_market._advanced, _market._decline, _market._unchg, _market._total,
+                    ClientSize.Width, out advancedEdge, out declinedEdge);
+
+                fillShare(e.Graphics, AdvancedColor, 0, advancedEdge);
+                fillShare(e.Graphics, DeclinedColor, advancedEdge, declinedEdge);
+            }
+
+            private void fillShare(Graphics g, Color color, int start, int end)
+            {
+                if (end <= start)
+                    return;
+
+                // Shares are measured from the leading edge, which is the right one under
+                // right-to-left layout.
+                int left = RightToLeft == RightToLeft.Yes ? ClientSize.Width - end : start;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, left, 0, end - start, ClientSize.Height);
+                }
+            }
         }
     }
 }
